When a metafile is laid out over several pages, a hyperlink that crosses a page break is only clickable on the first of them. Its annotation keeps the full height and hangs past the end of the slice, while the linked text or image continuing on the next page has no link at all.

A link crossing the break should cover just its visible portion on each page, with the same target, however many pages it spans. Fractional overlaps from unit conversion should not produce sliver annotations. Links that do not cross a break must behave as they do now.

The hyperlink step at the end of ComputeBounds makes one decision per link: if res.Height is greater than link.Bounds.Y, the link belongs to this page. It then builds a PdfUriAnnotation from the whole of link.Bounds, sets the border width to 0, adds it to the page and puts the link in sublist. ShiftHyperlinks removes everything in that list from HtmlHyperlinksCollection, so a link gets exactly one annotation, on the page where its top falls. The bottom edge of the link is never compared with the cut.

That goes wrong whenever the cut runs through a link. Take a cut at 700 and a link at Y 690 with height 24. Today the page gets an annotation at 690 with height 24, which reaches to 714, and the link is dropped. The remaining 14 points of linked content are drawn on the next page with nothing to click. The header comment says the bottom edge is only moved onto region bounds when the layout format does not allow splitting, so this is an ordinary case once splitting is permitted. A tall linked image is probably the most visible one.

I want the link divided at the cut. With the same numbers, the page gets an annotation at 690 with height 10, and the link itself is reduced to Y 700 and height 14. Because it is not put in sublist, ShiftHyperlinks keeps it and moves it up by 700, so the next page finds it at Y 0 with height 14 and handles it like any other link. A link of height 1500 starting at 100, with every cut at 700, comes out as 600, 700 and 200 over three pages without any special handling, since each call only divides what is left.

An alternative is to leave the link whole and let the shift give it a negative Y, so that the next page clips off the top. That would need clipping at both edges and a separate test to tell when a link is finished. Reducing link.Bounds to the lower part keeps the existing rule, that whatever remains in the collection still has to be placed, and ShiftHyperlinks needs no new code. Its summary does need a correction, because a link can now be placed in part and still remain. Setting Bounds inside the foreach changes the link object and not the collection, so the enumeration stays valid.

Exact clipping alone would be too eager. The cut can pass through point and pixel conversions, so a link ending on the same line as the cut may overshoot it by a fraction. I therefore want a minimum part of 1 point. A link at 688 with height 12.4 overshoots a cut at 700 by about 0.4, so it is placed whole and dropped, exactly as today. Conversely, a link at 699.5 with height 20 has only half a point above the cut. Today it is annotated entirely on this page; now this page gets nothing and the next one gets the 19.5 points below the cut.

The lower part is checked first, which matters for very small links: if less than a point lies below the cut, the link is placed here whatever its own height, so it cannot vanish. The admission test on res.Height and link.Bounds.Y stays as it is, and so do the URI title and the zero border width, which both parts of a divided link share.

One consequence is worth checking. If a link box reaches a point or more below the end of the metafile itself, its lower part stays in HtmlHyperlinksCollection after the last page, where today the link would be removed. It is probably harmless for a single layout, but it should be looked at if the same metafile object is ever laid out twice.

A test should pin the 690 and 24 case on both pages, including that the two annotations carry the same target, and the three-page link. It should also cover both sides of the 1 point limit, at 688 with 12.4 and at 699.5 with 20, plus a link ending exactly on the cut, which must still give one full annotation and nothing on the following page.

@@ -2,8 +2,9 @@
  * Chooses how much of a metafile each page takes. ComputeBounds starts from the base layouter's
  * bounds and, unless the layout format allows splitting, moves the bottom edge onto bounds from
  * the metafile's text and image region collections, converting points to pixels at the vertical
- * resolution for each lookup. It then turns hyperlinks above the cut into annotations and shifts
- * the rest up. MeasureHeight scans downward for a split point.
+ * resolution for each lookup. It then turns hyperlinks above the cut into annotations, dividing a
+ * link that the cut crosses between this page and the next, and shifts the rest up. MeasureHeight
+ * scans downward for a split point.
  */
 using System;using LanvoDex;using LanvoDex.Graphics;using LanvoDex.Annotations;
 
@@ -18,8 +19,9 @@
 {get{return Metafile.ImageRegions;}
 }
 /// <summary>
-/// Drops the links already placed, then rebuilds the collection with each remaining link moved up
-/// by addHeight, so Y 900 with addHeight 700 becomes 200; the caller's list is cleared.
+/// Drops the links already placed in full, then rebuilds the collection with each remaining link
+/// moved up by addHeight, so Y 900 with addHeight 700 becomes 200 and a link divided at 700
+/// resumes at 0; the caller's list is cleared.
 /// </summary>
 internal void ShiftHyperlinks(System.Collections.ArrayList list, float addHeight)
 {foreach(PdfRegionHolder link in list)Metafile.HtmlHyperlinksCollection.Remove(link);
@@ -32,6 +34,31 @@
 link.Bounds = new System.Drawing.RectangleF(link.Bounds.X, newY, link.Bounds.Width, link.Bounds.Height);
 Metafile.HtmlHyperlinksCollection.Add(link);
 }
+}
+/// <summary>
+/// Least height in points of a link part that gets its own annotation; unit conversion can leave
+/// a link overlapping the cut by a fraction of a point.
+/// </summary>
+private const float MinLinkPart = 1f;
+/// <summary>
+/// Annotates the page with the part of the link above the cut and returns true if nothing is left
+/// for the next page. Otherwise the link keeps its lower part: Y 690 and height 24 with the cut at
+/// 700 gives height 10 here and leaves Y 700 and height 14.
+/// </summary>
+private bool PlaceHyperlink(PdfPageBase page, PdfRegionHolder link, float cut)
+{System.Drawing.RectangleF part = link.Bounds;
+float rest = part.Bottom - cut;
+bool crosses = rest >= MinLinkPart;
+if(crosses)
+{part.Height = cut - part.Y;
+link.Bounds = new System.Drawing.RectangleF(part.X, cut, part.Width, rest);
+// Too little lies above the cut, so the next page takes the link alone.
+if(part.Height < MinLinkPart)return false;
+}
+PdfUriAnnotation ann = new PdfUriAnnotation(part, link.Title);
+ann.Border.Width = 0;
+page.AnnotationsWidget.Add(ann);
+return !crosses;
 }
 protected override System.Drawing.RectangleF ComputeBounds(PdfPageBase page, System.Drawing.RectangleF bounds, System.Drawing.RectangleF pageBounds, PdfLayoutParams lparams)
 {if(lparams==null)throw new System.ArgumentNullException("page");
@@ -105,12 +132,10 @@
 }
 System.Collections.ArrayList sublist = new System.Collections.ArrayList();
 // Each hyperlink whose top lies above the cut becomes a borderless URI annotation on this page.
+// One that crosses the cut stays in the collection with the part still to be placed.
 foreach(PdfRegionHolder link in Metafile.HtmlHyperlinksCollection)
 {if(!(res.Height > link.Bounds.Y))continue;
-PdfUriAnnotation ann = new PdfUriAnnotation(link.Bounds, link.Title);
-ann.Border.Width = 0;
-page.AnnotationsWidget.Add(ann);
-sublist.Add(link);
+if(PlaceHyperlink(page, link, res.Height))sublist.Add(link);
 }
 ShiftHyperlinks(sublist, res.Height);
 return res;
